Boids fly into asteroids and shoot through them. Asteroid avoidance only pushes a boid straight away from any asteroid near it, whichever way the boid is heading. A boid flying head-on at an asteroid is pushed straight back, and the way it turns means it keeps its heading and rams the rock. Boids also get pushed by asteroids that are beside or behind them and that they will never hit.

Firing ignores asteroids completely, so boids waste shots on rocks between them and their target. Boids should steer around asteroids that lie across their course, and hold fire until they have a clear line.

The asteroid term in BoidUnitJob loops over allRoidTrans and builds a reach of settings.maxVisionDistance plus roid.Scale. For every asteroid whose centre is closer than that reach, it adds a push along normalizesafe(position - roid.Position), weighted by settings.avoidance times (1 - distance / reach). The push depends only on where the boid is, never on where it is going. An asteroid the boid has just passed, or one off to its side that its course will never touch, pushes it as hard as one straight ahead at the same distance.

The worse fault appears when this push meets the turn step. The turn sets moveDir to normalizesafe(moveDir + (wanted - moveDir) * t), with t = saturate(turnSpeed * deltaTime). Take a boid flying straight at an asteroid where avoidance outweighs the other terms. Then wanted is about -moveDir, and the blend gives moveDir * (1 - 2t). For any t below one half that still points the old way, so the normalised result is moveDir again. Turning does not happen at all. At t above one half the blend flips sign outright, and at exactly one half it falls back to the old moveDir. The radial push therefore cannot steer a boid around a rock dead ahead, and that is exactly the case that matters most.

Here is a concrete case. The boid is at the origin with moveDir (0,0,1), maxVisionDistance is 8, and an asteroid of Scale 2 sits at (0,0,6). The reach is 10 and the distance is 6, so today's push is (0,0,-1) * avoidance * 0.4. It points straight back and the boid keeps flying at the rock. Now put the asteroid at (5,0,-3) instead. Its distance is about 5.83, under 10, so the boid is pushed forward and sideways by a rock behind it.

My approach is to make avoidance look along the course. I take course = normalizesafe(boid.moveDir). For each asteroid I project toRoid = roid.Position - position onto it to get along, the distance ahead. The remainder, lateral = toRoid - course * along, is the sideways offset from the line the boid is flying, and its length is miss. An asteroid counts only if along is above zero and below reach, and miss is below reach. That keeps today's range of influence, maxVisionDistance plus the asteroid's scale, but shapes it into a region ahead of the boid instead of a ball around it. The push goes along -lateral / miss, away from the asteroid and across the course, so it always has a component the turn step can act on. Its weight is avoidance * (1 - along / reach) * (1 - miss / reach), which grows as the asteroid gets nearer and more head-on.

With the first example and the new lines, along is 6 and lateral is zero, so miss is 0. A zero miss gives no sideways direction to push along, so I need a fallback. I take a direction square to the course: cross(course, up), or cross(course, right) when the course is nearly vertical and the first cross product vanishes. For course (0,0,1) that gives (-1,0,0). The push becomes (-1,0,0) * avoidance * 0.4, the same size as before but sideways, and the blend now turns the boid. In the second example along is -3, so the asteroid is ignored.

I considered keeping the radial push and only adding a sideways term on top. But the radial part is exactly what fights the turn when the boid is head-on, and it still pushes on asteroids behind the boid. I also considered fixing the turn itself with a proper rotation toward wanted, which would handle opposite directions. That changes how every steering term feels, including neighbours and target pulls, which is far more than this problem calls for. Shaping the avoidance force is the local fix.

There are edge cases in the look-ahead. If moveDir is ever zero, course is zero, along is 0, and every asteroid is skipped, so the sideways fallback never sees a zero vector. If the boid is already inside an asteroid with its centre ahead, miss is below the scale and so below reach. The dodge is then sideways at nearly full weight, which is what I want. If the centre is behind it, the boid is already on its way out and is left alone. One fixed sideways choice for head-on cases means all boids dodge the same asteroid to the same side. I accept that, because it keeps a flock together instead of splitting it around the rock.

Firing is the second half of the same problem. The fire path checks rateOfFire, the reload time, distance to targetPosition against maxTargetDistance, whether Interceptor.intercept finds an aim, and whether aim lies inside fireCone. No check looks at asteroids, so a boid with a rock between it and the player or station happily spends its shots on the rock.

I add an instance helper on the job that tests the straight segment from the boid's new position to targetPosition against every asteroid. The test is the usual closest-point check: project the asteroid centre onto the segment direction, clamp to the segment length, and compare the squared distance to the squared scale. A zero-length segment counts as clear. The existing reach adds roid.Scale to a distance as if it were a radius, so I treat it as the radius here too. If Scale turns out to be the diameter of a unit mesh, the test is merely conservative and holds fire a little more than needed, which is the safer side.

I check the segment to targetPosition rather than to the lead point. The second output of Interceptor.intercept is discarded today, and I would have to check what it holds before relying on it. The target itself is what the bullet must reach. For moderate lead the two segments are close, and the cheaper, certain one is good enough.

The line check goes last, after the intercept and cone checks, because it is the only one that loops over every asteroid. Most frames a boid returns earlier on the reload or range test, so the extra loop runs only when the boid would otherwise fire. When the line is blocked the job returns before resetting timeSinceShot. The boid keeps its reload and fires on the first frame the line clears, rather than waiting a full period. Take a boid at (0,0,0), its target at (0,0,20), and an asteroid of Scale 2 at (0,1,10). The closest point is (0,0,10), the squared distance is 1, which is under 4, so the shot is held. Move the asteroid to (0,3,10) and the squared distance is 9, so it fires as today.

Nothing outside the job changes. Its fields stay the same, so the system that fills and schedules it needs no change. The doc comment above the job describes avoidance and the firing conditions, so I rewrite those sentences to say that asteroids are avoided by course and that a blocked line holds fire.

Tests should fix the head-on case: a boid aimed at an asteroid centre must end the step with a moveDir that has turned away from it, not the same moveDir. An asteroid behind the boid must leave its steering untouched. A boid with a rock on the line to its target must not fire, and must fire the first frame after the rock is cleared. Another test should cover a vertical course, to confirm the fallback direction is finite and nonzero.

@@ -15,9 +15,10 @@
         /// alignment, cohesion and separation among the neighbours within maxVisionDistance (found
         /// through the hash grid), the pull to the player (moth, player), the pull to its type's target
         /// (the player; the nearest turret for ANTITURRET; the station for ANTIBASE), and avoidance of
-        /// asteroids; it turns by turnSpeed and moves at its own moveSpeed. When its target is within
-        /// maxTargetDistance and the lead direction lies inside fireCone, it fires its bulletType at
-        /// rateOfFire shots per second.
+        /// asteroids that lie ahead across its course within maxVisionDistance; it turns by turnSpeed
+        /// and moves at its own moveSpeed. When its target is within maxTargetDistance, the lead
+        /// direction lies inside fireCone and no asteroid stands between it and the target, it fires
+        /// its bulletType at rateOfFire shots per second.
         /// </summary>
         [BurstCompile]
         public partial struct BoidUnitJob : IJobEntity
@@ -109,13 +110,25 @@
                 }
                 steer += math.normalizesafe(targetPosition - position) * settings.target;
 
+                // An asteroid is avoided by where the boid is heading, not by where it is: one that lies
+                // ahead and within reach of the course pushes the boid sideways, the harder the nearer and
+                // the more head-on it is. A push straight back would not turn the boid at all, since the
+                // turn below only blends towards the wanted direction, so a boid flying dead at an asteroid
+                // is sent to one side. Asteroids whose centre is behind the boid leave it alone.
+                float3 course = math.normalizesafe(boid.moveDir);
                 foreach (var roid in allRoidTrans)
                 {
-                    float3 away = position - roid.Position;
+                    float3 toRoid = roid.Position - position;
                     float reach = settings.maxVisionDistance + roid.Scale;
-                    float distance = math.length(away);
-                    if (distance < reach)
-                        steer += math.normalizesafe(away) * settings.avoidance * (1 - distance / reach);
+                    float along = math.dot(toRoid, course);
+                    if (along <= 0 || along >= reach)
+                        continue;
+                    float3 lateral = toRoid - course * along;
+                    float miss = math.length(lateral);
+                    if (miss >= reach)
+                        continue;
+                    float3 dodge = miss > 0 ? -lateral / miss : Sideways(course);
+                    steer += dodge * settings.avoidance * (1 - along / reach) * (1 - miss / reach);
                 }
 
                 float3 wanted = math.normalizesafe(steer, boid.moveDir);
@@ -132,10 +145,41 @@
                 if (!Interceptor.intercept(transform.Position, bullet.flightSpeed, targetPosition, targetVelocity, out float3 aim, out float3 _) ||
                     !TurretSystem.TurretJob.IsDirectionWithinCone(boid.moveDir, aim, settings.fireCone))
                     return;
+                // A shot into an asteroid is wasted, so the boid holds fire (and keeps its reload) until
+                // its line to the target is clear.
+                if (IsPathBlocked(transform.Position, targetPosition))
+                    return;
                 BulletSpawner.Spawn(ecBuffer, entityIndexInQuery, bullet, transform.Position, quaternion.LookRotationSafe(aim, math.up()), aim, gameStats, gameStatsHolder);
                 DOTSAudioManager.PlayAudioParallel(ShootAudio, DOTSAudioManager.AudioTypes.EnemyShoot, transform.Position, ecBuffer, entityIndexInQuery);
                 boid.timeSinceShot = 0;
             }
+
+            // A direction square to dir, for dodging an asteroid that lies dead ahead.
+            static float3 Sideways(float3 dir)
+            {
+                float3 side = math.cross(dir, math.up());
+                if (math.lengthsq(side) < 1e-6f)
+                    side = math.cross(dir, math.right());
+                return math.normalizesafe(side);
+            }
+
+            // Whether an asteroid stands across the straight path from start to end. An asteroid's
+            // radius is taken to be its scale, as the avoidance reach in Execute takes it.
+            bool IsPathBlocked(float3 start, float3 end)
+            {
+                float3 path = end - start;
+                float length = math.length(path);
+                if (length == 0)
+                    return false;
+                float3 dir = path / length;
+                foreach (var roid in allRoidTrans)
+                {
+                    float along = math.clamp(math.dot(roid.Position - start, dir), 0, length);
+                    if (math.distancesq(start + dir * along, roid.Position) < roid.Scale * roid.Scale)
+                        return true;
+                }
+                return false;
+            }
         }
     }
 }
